Dragging the folder pane splitter slowly can leave the pane where it is. When the pointer moves in steps of less than half a pixel, every step is thrown away, however far the drag goes in total, so the pane falls behind the pointer. A slow drag should end at the same width as a fast one over the same distance, still without change events for tiny jitter.

When the pane is open, ResizeBy sets Width to _width + delta. The delta is therefore relative to the current width, and a drag is presumably a stream of small steps. The Width setter returns early when the clamped value differs from _width by less than 0.5. That is sensible for jitter, but the discarded step is not kept anywhere, so the next call starts again from the same _width. Fractional steps are probably most common on scaled displays, where pointer positions need not fall on whole pixels.

Take a pane at 220 and ten steps of 0.3. Today each call asks for 220.3, the setter sees a difference of 0.3 and returns, and the pane is still at 220 after three pixels of movement. If ResizeBy remembers what it has not yet applied, the first step leaves 0.3 waiting and the second brings the total to 0.6, which moves the pane to 220.6. After all ten steps it stands at 223, give or take floating-point rounding, with five width changes instead of ten. A single step of 3 gives 223 both now and afterwards.

Lowering or removing the threshold in the setter would also keep the movement, but it would bring back the events for every jitter that the comment there wants to avoid. I would rather leave the setter's rule alone and carry the remainder in ResizeBy, since only a drag has movement that adds up; a direct assignment to Width states a final value. Both places must agree on what counts as too small, so the 0.5 becomes one shared private constant. When ResizeBy decides the change is large enough, the setter then always accepts it.

The remainder has to be measured after clamping. At 479.8 with a step of 5, the target is 480, so only 0.2 is left over and not 5; pushing on against the limit builds up nothing that the user would have to drag back. A step to the right followed by an equal one to the left cancels out, which is right for jitter. A NaN delta still goes through Clamp and yields the default width as today, and it cannot end up in the remainder. The remainder is cleared whenever the setter takes a new width, so it never follows a width set from elsewhere. It is also cleared by any drag on a collapsed pane, because a reopened pane should not inherit a fraction from its old width. A plain toggle may leave it in place, but it is always under half a pixel.

A test should feed repeated 0.3 steps from 220 and expect roughly 223, and check that one 0.3 step raises no change event. It should also push past the maximum and then drag back, expecting the pane to respond at once, and alternate 0.3 and -0.3 to confirm that the width stays put.

@@ -23,6 +23,11 @@
     private readonly string? _file;
     private double _width = DefaultWidth;
     private bool _isCollapsed;
+
+    /// <summary>Width changes smaller than this are not applied.</summary>
+    private const double MinWidthChange = 0.5;
+    /// <summary>Drag movement not applied yet because it is still below the smallest change.</summary>
+    private double _dragRemainder;
 
     public FolderPaneLayout(string? file = null)
     {
@@ -60,8 +65,10 @@
             // Sub-half-pixel changes are ignored so a splitter drag does not raise change events
             // for every tiny jitter; width changes are not saved here, only on Save or a collapse
             // toggle.
-            if (Math.Abs(v - _width) < 0.5) return;
+            if (Math.Abs(v - _width) < MinWidthChange) return;
             _width = v;
+            // Leftover drag movement belonged to the previous width.
+            _dragRemainder = 0;
             OnPropertyChanged();
             OnPropertyChanged(nameof(ColumnWidth));
         }
@@ -112,10 +119,24 @@
                 IsCollapsed = false;
             }
 
+            // A reopened pane must not inherit a fraction left over from its old width.
+            _dragRemainder = 0;
             return;
         }
 
-        Width = _width + delta;
+        // A slow drag arrives as steps too small for the Width setter to accept. They are added up
+        // here until together they are large enough, so the pane keeps up with the pointer.
+        var target = Clamp(_width + _dragRemainder + delta);
+        if (Math.Abs(target - _width) < MinWidthChange)
+        {
+            // Measured after clamping, so pushing against a limit does not build up movement that
+            // would have to be dragged back first.
+            _dragRemainder = target - _width;
+            return;
+        }
+
+        // The setter clears the remainder.
+        Width = target;
     }
 
     /// <summary>Write the current width and collapsed state to disk.</summary>
